The tech list window keeps its own record of drawn rows, which grows on every redraw and stops matching the list it claims to mirror. It only serves to find the tech that was just added. Drop that duplicate bookkeeping so the scenario's tech list is the single source, with clicking and adding behaving as now.

Each draw appends every row to techItems, and nothing beside that append empties it first. The comment on the field promises that row i shows techList[i], which only holds after the first draw. The one reader that matters here is AddNewTech, which takes the last entry and passes it to TechItem_onClick as if the row had been clicked. That works because the most recent draw always appends last, not because the field is accurate.

Take a window opened on three techs. The field holds three entries; adding a tech redraws four rows and leaves seven. techItems[6] is the new row, so the editor opens on the right tech, but techItems[4] is the row for techList[1], contradicting the comment. With the field gone, the same step reads techList[3], the same tech that the last row was initialised with, and a click on the second row still passes that row's own tech.

I could clear the list at the start of each draw, but that keeps a second copy of something techList already answers. What AddNewTech really needs is a way to open the editor for a tech rather than for a row, so I split that out as OpenTechEditor and let the click handler forward its row's tech to it. The index still comes from GetTechIndex, so both paths resolve a tech as they do today. I also considered using the value CreateNewTech returns, which is currently stored and never read. It is probably the last element, but that depends on how the lab appends, so I read the end of techList and keep the present meaning of "last row".

The redraw still has to come before the editor opens, and the AddNewTech summary must stop mentioning techItems. The field is private, so no other class is affected. A test should add a tech twice in a row from a non-empty list and check that each time the editor receives the index of the final tech, and that clicking an earlier row passes that row's index.

@@ -27,11 +27,6 @@
     // Read anew each time, as Save As swaps the scenario being edited.
     List<Tech> techList { get { return ScenarioCreator.instance.currentScenario.diseaseLab.GetTechs(param.techType); } }
 
-    /// <summary>
-    /// Rows are in list order, so row i shows techList[i].
-    /// </summary>
-    private List<UIScenarioEditor_TechItem> techItems = new List<UIScenarioEditor_TechItem>();
-
     
     /// <summary>
     /// Uses cached item i for tech i, so the cache must hold at least as many items as the list.
@@ -49,17 +44,20 @@
 
             item.Init(techList[i], false);
             item.onClick += TechItem_onClick;
-
-            techItems.Add(item);
         }
     }
 
     #region callbacks
     void TechItem_onClick(UIScenarioEditor_TechItem tech)
     {
+        OpenTechEditor(tech.tech);
+    }
+
+    void OpenTechEditor(Tech tech)
+    {
         WindowManager.instance.OpenWindow<UIScenarioEditor_TechCore_Window>(new UIScenarioEditor_TechCore_WindowParams
         {
-            techIndex = ScenarioCreator.instance.currentScenario.diseaseLab.GetTechIndex(param.techType, tech.tech),
+            techIndex = ScenarioCreator.instance.currentScenario.diseaseLab.GetTechIndex(param.techType, tech),
             techType = param.techType
         }, 0);
     }
@@ -89,14 +87,14 @@
     #region native
 
     /// <summary>
-    /// After redrawing, it opens the editor for the last row in techItems.
+    /// After redrawing, it opens the editor for the last tech in techList, shown by the last row.
     /// </summary>
     public void AddNewTech()
     {
-        Tech newTech = ScenarioCreator.instance.currentScenario.diseaseLab.CreateNewTech(param.techType);
+        ScenarioCreator.instance.currentScenario.diseaseLab.CreateNewTech(param.techType);
 
         DrawTechs();
-        TechItem_onClick(techItems[techItems.Count - 1]);
+        OpenTechEditor(techList[techList.Count - 1]);
     }
 
     /// <summary>
